A daily reward cell decides whether its day is completed only at the moment it is filled. If the user's attendance is credited while the row is open, the cell keeps its old state until something fills it again, so the player sees no sign that the day was counted.

The completed mark should follow the attendance count for as long as the cell is active, in both directions. When a day becomes completed this way, the mark should land with a brief stamp, starting oversized and settling to its normal size. Filling a cell should still show the mark at once, without the effect.

SetData reads SoulzData.mainData.t_user.attendance_count once, compares it with i+1, and passes the answer to the Completed child through SetActive. The comparison is right, but nothing remembers which day the cell stands for, so nothing can ask the question again. The mark is a snapshot of the count at fill time. InitOnce, which looks like the place for one-time setup, only flips is_inited.

Take the cell at index 2 with an attendance_count of 2. The test is 2 >= 3, so Completed is hidden. If the count then becomes 3 while the row is on screen, the present code leaves the mark hidden until SetData runs again. With the change, the next Update finds 3 >= 3 true against a remembered false, shows the mark at 1.6 times its normal scale, and shrinks it over a quarter of a second. A tenth of a second in, 0.15 of the 0.25 seconds is left, so the factor is 1.36. The cell at index 1 goes from 2 >= 2 to 3 >= 2, true both times, so it stays as it is and plays nothing.

The obvious alternative is to have the owner call SetData on every cell once attendance is credited. That redoes the whole cell, sprite and contents text included, to flip one child, and it makes each owner responsible for knowing when the count moves. The daily reward event view creates these cells through a CreateCell helper that takes a parent transform, and I would rather leave that side alone. An event raised by the user data would be tidier than polling, but it would have to live outside this class. One integer comparison per active cell per frame is cheap enough for a short row.

For the effect I prefer a countdown advanced in Update to a coroutine. Update is already needed to watch the count, and a countdown has no trouble with deactivation: a coroutine dies when its object is switched off and could leave the mark stuck at an odd size, whereas the countdown just resumes when the cell is active again. I advance it with unscaled time so that a popup opened while the game is paused through the time scale still finishes its stamp.

The scale needs care. I cannot assume the mark sits at a scale of one in the prefab, so InitOnce records the Completed transform together with its local scale, and the stamp multiplies that recorded value. Since I don't want to depend on callers having run InitOnce first, SetData calls it itself; the is_inited check makes a second call harmless. When the countdown is at zero the factor is exactly 1, so a mark at rest has the size it was authored with.

Filling must stay quiet. SetData clears the countdown and draws the mark directly from the current count, so opening the row on a day already completed shows a still mark, as it does today. It also means that a cell refilled for another day in the middle of a stamp goes back to its normal size. The consequence is that if an owner refills the cells straight after crediting, the mark simply appears with no stamp, which is no worse than now.

The count can also go down, probably when a new attendance round starts. A cell at index 6 that was marked at 7 should lose its mark if the count becomes 0, because that is what a refill would show. I therefore follow the value both ways and reserve the stamp for the change to completed. If the count jumps from 2 to 4, the cells at index 2 and 3 both stamp together, which seems right to me. A change that happens while the cell is inactive is picked up on its first Update after it is active again, with the stamp.

Before SetData has run there is no day to compare, so the remembered index starts at -1 and Update returns early. Two things outside this class still have to be checked: that the user data is not torn down while cells are active, since it is now read every frame, and that nothing else, such as an animator on the Completed object, drives its scale.

A test should fill a cell at index 2 with a count of 2, raise the count to 3, and expect the mark to be active after a frame and back at its authored scale once the stamp time has passed. It should also lower the count and expect the mark to go, and fill a cell that is already completed and expect normal size immediately. An existing test waits for objects of type UICell_DailyReward to turn up; the type and the SetData signature stay the same, so that wait is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fills one cell of a daily attendance reward row from an ItemData and its zero-based index. The
  * index picks the layout: index 6 shows a large illustration and the box contents text, while
- * other indices show the small item icon. The completed mark comes from the user's attendance
- * count, and GetContentNames turns a box item's slots into the contents text.
+ * other indices show the small item icon. The completed mark follows the user's attendance count
+ * while the cell is active, with a short stamp effect when the day becomes completed, and
+ * GetContentNames turns a box item's slots into the contents text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,26 @@
 
 public class UICell_DailyReward : MonoBehaviour {
 
+    const float StampTime = 0.25f;
+    const float StampScale = 1.6f;
+
     bool is_inited = false;
+    // Zero-based day of the cell, -1 until SetData has filled it.
+    int day_index = -1;
+    bool is_marked = false;
+    // Seconds of the stamp effect still to play, 0 when the mark is at rest.
+    float stamp_left = 0f;
+    Transform completed_mark;
+    Vector3 completed_scale;
+
     public void InitOnce()
     {
 
         if (is_inited)
             return;
         
+        completed_mark = transform.Find("Completed");
+        completed_scale = completed_mark.localScale;
         is_inited = true;
     }
 
@@ -55,10 +69,42 @@
         }
         return Name;
     }
+
+    // The index is zero-based, so an attendance_count of 3 marks the cells at i 0, 1 and 2.
+    bool IsCompleted(int i)
+    {
+        return SoulzData.mainData.t_user.attendance_count >= i+1;
+    }
+
+    // Attendance can be credited while the row is open, so the mark follows the count. Only a day
+    // that becomes completed is stamped; a mark that goes away just disappears.
+    void Update()
+    {
+        if (day_index < 0)
+            return;
+
+        bool iscMark = IsCompleted(day_index);
+        if (iscMark != is_marked)
+            stamp_left = iscMark ? StampTime : 0f;
+        else if (stamp_left > 0f)
+            stamp_left = Mathf.Max(0f, stamp_left - Time.unscaledDeltaTime);
+        else
+            return;
+
+        ShowMark(iscMark);
+    }
+
+    void ShowMark(bool iscMark)
+    {
+        is_marked = iscMark;
+        completed_mark.gameObject.SetActive(iscMark);
+        completed_mark.localScale = completed_scale * Mathf.Lerp(1f, StampScale, stamp_left / StampTime);
+    }
+
     public void SetData(ItemData data,int i)
     {
-        // The index is zero-based, so an attendance_count of 3 marks the cells at i 0, 1 and 2.
-        bool iscMark = SoulzData.mainData.t_user.attendance_count >= i+1;
+        InitOnce();
+        bool iscMark = IsCompleted(i);
 
         gameObject.SetActive(true);
         SkillAndItem it = ContianerSkillAndItem.GetData(data.tid);
@@ -68,7 +114,10 @@
         // The contents text is built for every index, but the object holding it is only active at
         // index 6.
         transform.FindChild<Text>("Inbox_text").text = GetContentNames(data.tid);
-        transform.Find("Completed").gameObject.SetActive(iscMark);
+        // Filling the cell draws the mark at rest; only a change seen later by Update is stamped.
+        day_index = i;
+        stamp_left = 0f;
+        ShowMark(iscMark);
         if (i == 6)
         {
             transform.FindChild<Image>("Reward_image").sprite = AssetBundleManager.Instance.Load<Sprite>(AssetBundleType.ui_Itemillust, it.ItemIllust);
